When a player starts the game for the first time and neither a saved choice nor the device locale picks a language, the language selection list always starts on the first active language. Distributors can already limit and order the languages through the Multi-Language-Options property, but they cannot say which one should be highlighted by default without also moving it to the front. Add an optional Multi-Language-Default application property naming a language code. It only sets the preselected entry when the user is asked. A missing, empty or inactive code keeps today's behaviour.

Today isLanguageSelectionNeeded resolves the active list and then tries three things in order. A single active language is selected outright. Otherwise the stored index is kept if it lies in range. Failing that, setDefaultLanguageSelection compares each active code with the locale language. When all of these fail, the method calls _setSelectedLanguage(0, true) and returns true. The selection screen then opens with the first active language preselected. The index 0 is hard-coded, and nothing outside the code can influence it.

The only knob a distributor has is Multi-Language-Options, which filters and orders the active list. Using the order to control the preselection is a poor workaround. The stored byte is an index into the active list, not a code. Any build that reorders the list would therefore make saved choices from an earlier order point at a different language. So the preselection should be configurable separately from the order.

I will add a second application property, read the same way as the first through NimbusRoot.Instance.getAppProperty. It gets its own constant next to JAD_PROPERTY_LANGUAGE_OPTIONS, named "Multi-Language-Default". A small private helper turns the property into an index in the active list, and the final fallback in isLanguageSelectionNeeded passes that index instead of 0. The helper returns 0 whenever the property is missing, empty after trimming, or names a code that resolveTokenIndex cannot find in _activeLanguages. Every existing configuration therefore behaves exactly as before.

I look the code up in _activeLanguages rather than in Config.SUPPORTED_LANGUAGES. The selected index is a position in the active list: _setSelectedLanguage extracts the code from _activeLanguages at that index, and _getLanguageName maps active positions as well. A supported but filtered-out code must therefore not be accepted. resolveTokenIndex returns the first exact, case-sensitive match or -1, which is the check I need. Since _languageCount is the token count of the same string, any index it returns is in range. _setSelectedLanguage clamps the value anyway.

I considered treating the default like a locale match, selecting it and returning false so that the user is never asked. I rejected that. The property expresses a distributor's preference, not the player's decision. Skipping the prompt would change who makes the choice, and the locale path already covers the case where we can be confident. The default only replaces the hard-coded 0 in the branch that returns true. The single-language branch and the stored and locale paths stay untouched.

I trim the property value because _resolveActiveLanguages also trims its property before tokenising. A value like " fr " should behave like "fr". I do not lower-case it, because the comparison everywhere else in the class is case-sensitive and mixing rules would be confusing. The empty check uses the string's Length rather than a comparison with a literal.

Here is an example. Take Config.SUPPORTED_LANGUAGES as "en,de,fr", no Multi-Language-Options property, Multi-Language-Default set to "fr", and no stored data, so restoring fails and leaves the index at -1. Assume also that the locale yields no match. Under the present lines, _calculateTokenCount gives 3, setDefaultLanguageSelection leaves -1, and the method selects index 0, so "en" is highlighted and true is returned. Under the new lines, resolveTokenIndex("en,de,fr", "fr") gives 2, and the method selects index 2 with code "fr" and still returns true.

Here is a second case. Multi-Language-Options is "de,fr" and the default is "en". The active list becomes "de,fr", the lookup of "en" gives -1, and the helper returns 0, so "de" is preselected exactly as today. If the stored byte reads back as 1, it is in range. That path selects "fr" and returns false, and the default is never consulted. The same happens when the locale matches an active code.

Nothing about persistence changes. The preselected index only reaches storage through changeLanguage after the user confirms, and storeLanguage still writes one byte. Callers such as DemoModeBase, which read getLanguageCode, get whatever language ends up selected, just as now. I also have to correct the comments that would become false. The class header says only that the user must choose, without naming a preselection, and the summary on isLanguageSelectionNeeded says it "selects 0". Both should now describe the default property and the fallback to 0.

A test should check four things. With the property absent, empty or naming an inactive code, the fallback index stays 0. With it naming an active code, that code's position in the active list is preselected and true is still returned. A valid stored index or a locale match still wins over the property. Trimming should also be checked with a padded value.

@@ -2,7 +2,9 @@
  * Picks and keeps the UI language. The active languages come from an application property,
  * filtered against Config.SUPPORTED_LANGUAGES, or default to that whole list. At start-up it
  * either selects the language directly or signals that the user must choose, using a single
- * language, the stored index or a locale match, in that order. The choice is stored as one byte.
+ * language, the stored index or a locale match, in that order. When the user must choose, the
+ * list starts at the active language named by the optional Multi-Language-Default property, or at
+ * the first active language. The choice is stored as one byte.
  * Platform strings hold one comma-separated part per supported language, and the selected code
  * picks which part to show. _initLanguageSupport must run before the others, because it sets the
  * active list and count.
@@ -23,6 +25,10 @@
 	private static String _selectedLanguage = null;
 	
 	private static readonly String JAD_PROPERTY_LANGUAGE_OPTIONS = "Multi-Language-Options";
+	/// <summary>
+	/// Optional language code that is preselected when the user has to choose a language.
+	/// </summary>
+	private static readonly String JAD_PROPERTY_DEFAULT_LANGUAGE = "Multi-Language-Default";
 
 	private static String _activeLanguages;
 	private static bool _languageSelectionNeeded = false;
@@ -219,7 +225,8 @@
 	/// <summary>
 	/// A single active language is selected without asking. Otherwise it restores the stored index
 	/// and keeps it only if it is in range; failing that, it tries the locale. When nothing
-	/// matches, it selects 0 and returns true so that the user is asked.
+	/// matches, it preselects the active language named by the default language property, or 0
+	/// when that property names no active language, and returns true so that the user is asked.
 	/// </summary>
 	private static bool isLanguageSelectionNeeded()
 	{
@@ -243,7 +250,8 @@
 
 			if (_selectedLanguageIndex == -1)
 			{
-				_setSelectedLanguage(0, true);
+				// Nothing decided the language; only preselect the configured default.
+				_setSelectedLanguage(resolveDefaultLanguageIndex(), true);
 				return true;
 			}
 
@@ -252,6 +260,29 @@
 
 		_setSelectedLanguage(_selectedLanguageIndex, true);
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the position in the active list of the code named by the default language
+	/// property. Returns 0 when the property is missing, empty or names no active language, so
+	/// the first active language stays preselected.
+	/// </summary>
+	private static int resolveDefaultLanguageIndex()
+	{
+		String defaultLanguage = NimbusRoot.Instance.getAppProperty(JAD_PROPERTY_DEFAULT_LANGUAGE);
+		if (defaultLanguage == null)
+			return 0;
+
+		defaultLanguage = defaultLanguage.Trim();
+		if (defaultLanguage.Length == 0)
+			return 0;
+
+		// Look up in the active list, since the selected index is a position in that list.
+		int defaultIndex = resolveTokenIndex(_activeLanguages, defaultLanguage);
+		if (defaultIndex == -1)
+			return 0;
+
+		return defaultIndex;
 	}
 
 	/// <summary>
